Comparing a saved visibility or colour tree with the scene can report a difference right after that same tree was loaded. Loading skips saved children that the current model cannot identify, but the comparison still counts them, and it also rejects a child saved by hash alone when its node has a unique id. Saved colours additionally lose any child that has only a unique id. Saving, loading and comparing should agree on which children count, so an untouched view matches its saved state and a colour override is not silently lost. Loading results must stay as they are.

The problem is that three operations on the same data each have their own idea of what a child is. The visibility loader asks HierarchyLoader.Instance.GetNodeId with the type, name, hash and unique id, and drops whatever does not resolve. The comparison never asks that question. It looks at the raw saved list, compares its length with the scene's list, and then looks each scene child up in maps built from the saved hash and unique fields.

The length check is where this first breaks. Take a saved category section with flags Visible and two hidden children, hashes 100 and 200, neither with a unique id, and a model in which only 100 exists. Loading leaves one scene child. The comparison then finds equal section flags, sees two saved children against one scene child, and returns false. Nobody has touched anything, yet the saved state and the scene count as different, and that stays so however often the tree is loaded.

The second break is in the lookup. When a scene node has a unique id, the present code searches only childsMapUnique and does not fall back. Suppose a child is saved with hash 100 and unique 0, and the node it resolves to has unique id 7. The map by unique id is empty, so the lookup for 7 fails and the answer is false. The loader is handed the hash as well, so it can probably place that child without trouble.

The colours have a third variant. On saving, a colour child is written only if its hash is nonzero, although its unique id has just been filled in beside it. A child with hash 0, unique 42 and colour 0xFF112233 is therefore left out, and the section is stored with an empty child list. Loading that gives no override, and comparing it with the scene it came from gives false because one side is empty and the other is not. The colour loader already passes child.unique to GetNodeId, so the reading side is ready for such a child.

I want one rule: a child counts if the hierarchy can identify it. The most direct way is to let the comparison use the very step that loading uses. I move the resolving loop out of each loader into loadVisChildren and loadColorChildren, which return the resolved states or null when none remain. The loaders assign that result, and the comparisons call the same method on the saved section before they look at the scene.

A smaller fix would be to drop the length check, or to add a fallback from unique id to hash in the lookup. Dropping the check would hide real differences, since a saved child that exists in the model but is no longer in the scene list would go unnoticed. A fallback alone leaves the unresolved children in the count. Either way the comparison would still be guessing at what the loader does, and the two would drift apart again.

Once both sides are lists of scene states, they need a common key. I do not want to use NodeId itself as a dictionary key, because whether it has suitable equality would have to be checked first. Instead I take the key from the node through GetNodeUnique, and GetNodeHash when the unique id is 0, which is the preference the present comparison has for scene children. ChildValues keeps the two kinds in separate dictionaries, so a unique id that happens to equal another node's hash cannot be confused with it.

With that, the first example resolves to one saved child, both sides hold 100 with the same flags, and the answer is true. In the second, the saved child resolves to the node and both sides use key 7. In the third, the colour child is written with unique 42, and both sides hold 42 with 0xFF112233. If the user then shows the hidden node again or picks another colour, the values differ or an entry is missing, and the answer is false as it should be.

Scene children with neither a hash nor a unique id need a decision too. Today they can never match, because a zero hash is never put in the map. Saving visibility leaves them out already, so a tree saved from such a scene differs from that scene at once. ChildValues ignores them on both sides. That does mean a change to such a node alone is not reported, but saving again could not record that change either, so I find this the honest answer.

Duplicates become gentler as well. At present a later saved child replaces an earlier one with the same key while the raw count still includes both. In the new form the later entry wins on both sides, and the counts compared are those of distinct nodes. A saved list that names one node twice with the same flags therefore equals a scene that has it once.

The cached maps have to go from this path. They hold only what is in the saved group, but whether a child resolves depends on the hierarchy that is loaded, so a result kept on the group could be wrong for another model. The price is one resolution per saved child on each comparison whose section flags or colour already agree. If something compares very large trees every frame, that cost should be checked. I leave childsMap and childsMapUnique on the group types alone, since other code may still refer to them.

One more consequence is that a saved section with children now consults HierarchyLoader even when the scene section has none, where the present code returns false straight away. It has to, because all of those saved children may be unresolvable, in which case the sections do match. Loading a tree with children needs the hierarchy just the same, so I expect it to be there by the time anyone compares, but callers that compare very early deserve a look.

For loading itself nothing should move. The loaders still replace children only when the saved group has some, and still end up with null when none resolve. Scene calls the loading and saving methods with itself as an argument, and those signatures stay. The early answers for a missing group or a missing section, and the checks on section flags and section colour, are kept. The stored colour tree has the same fields as before. It can just contain a child whose hash is 0, as the visibility tree already can.

Tests should pin the round trips for both kinds of tree: save and compare gives true, and load and compare gives true when the tree holds an unknown child, a child known only by hash whose node has a unique id, and a colour child known only by unique id. Beside those I want the negatives: a changed flag, a changed colour, an extra identifiable scene child, and a resolvable saved child absent from the scene must all still give false. A section whose saved children are all unknown should equal a childless one with the same flags.

@@ -4,8 +4,9 @@
  * plus object for visibility only. Each section is a root state with one flat list of child node
  * states. VisGroup and ColorGroup identify children by hash and unique id, and the N-prefixed
  * groups identify them by node index, all resolved through HierarchyLoader.Instance. Children that
- * cannot be identified are dropped in both directions. Loading first resets the scene sections, so
- * any group that is missing leaves its section as a fresh root with no children.
+ * cannot be identified are dropped in both directions, and comparisons ignore them as well. Loading
+ * first resets the scene sections, so any group that is missing leaves its section as a fresh root
+ * with no children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,56 @@
 
 public static class SceneObjectHelper
 {
+    #region Child comparison
+    /// <summary>
+    /// The values of a section's children, keyed by node so that two child lists can be compared
+    /// regardless of their order. A node is keyed by its unique id when it has one and otherwise by
+    /// its hash; the two kinds of key are kept apart, so they never collide.
+    /// </summary>
+    private sealed class ChildValues<T>
+    {
+        private readonly Dictionary<ulong, T> byUnique = new Dictionary<ulong, T>();
+        private readonly Dictionary<ulong, T> byHash = new Dictionary<ulong, T>();
+
+        /// <summary>
+        /// A later value for the same node replaces an earlier one. A node with neither a unique id
+        /// nor a hash is ignored, because it cannot be saved either.
+        /// </summary>
+        public void Add(NodeId id, T value)
+        {
+            ulong unique = HierarchyLoader.Instance.GetNodeUnique(id);
+            if (unique != 0)
+            {
+                byUnique[unique] = value;
+                return;
+            }
+            ulong hash = HierarchyLoader.Instance.GetNodeHash(id);
+            if (hash != 0)
+                byHash[hash] = value;
+        }
+
+        public bool SameAs(ChildValues<T> other)
+        {
+            return sameValues(byUnique, other.byUnique) && sameValues(byHash, other.byHash);
+        }
+
+        private static bool sameValues(Dictionary<ulong, T> first, Dictionary<ulong, T> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            foreach (var pair in first)
+            {
+                T value;
+                if (!second.TryGetValue(pair.Key, out value))
+                    return false;
+                if (!EqualityComparer<T>.Default.Equals(pair.Value, value))
+                    return false;
+            }
+            return true;
+        }
+    }
+    #endregion
+
     #region Scene states to VisGroup
 
     /// <summary>
@@ -201,6 +252,26 @@
     }
 
     /// <summary>
+    /// Resolves the saved children of a section by type, name, hash and unique id through
+    /// HierarchyLoader; any child it cannot resolve is dropped. Returns null when no child is left,
+    /// so the section reads as having no children. Loading and comparing both go through here.
+    /// </summary>
+    private static List<NodeState> loadVisChildren(VisGroup group)
+    {
+        if (group.childs == null || group.childs.Count == 0)
+            return null;
+        List<NodeState> children = new List<NodeState>(group.childs.Count);
+        foreach (var child in group.childs)
+        {
+            NodeTypeEnum nodeType = child.type.convert2NodeType();
+            NodeId childId;
+            if (HierarchyLoader.Instance.GetNodeId(nodeType, child.name, child.hash, child.unique, out childId))
+                children.Add(new NodeVisibility(childId) { Flags = child.flags });
+        }
+        return children.Count > 0 ? children : null;
+    }
+
+    /// <summary>
     /// Replaces all four visibility sections with fresh Visible roots before reading. A null or
     /// empty tree therefore leaves the scene fully visible, and sections missing from the tree stay
     /// that way.
@@ -238,31 +309,29 @@
             {
                 root.Flags = group.flags;
                 if (group.childs != null && group.childs.Count > 0)
-                {
-                    root.Children = new List<NodeState>(group.childs.Count);
-                    foreach (var child in group.childs)
-                    {
-                        NodeTypeEnum nodeType = child.type.convert2NodeType();
-                        NodeId childId;
-                        // Children resolve by type, name, hash and unique id through
-                        // HierarchyLoader; any child it cannot resolve is dropped.
-                        if(HierarchyLoader.Instance.GetNodeId(nodeType, child.name, child.hash, child.unique, out childId))
-                            root.Children.Add(new NodeVisibility(childId) { Flags = child.flags});
-                    }
-                    // A list whose children were all dropped is set back to null, so the section
-                    // reads as having no children, which the missing-group case of isEquals
-                    // accepts.
-                    if (root.Children.Count == 0)
-                        root.Children = null;
-                }
-            }
-        }
+                    root.Children = loadVisChildren(group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the flags of the given child states by node; null gives an empty collection.
+    /// </summary>
+    private static ChildValues<VisGroup.Flags> visibilityValues(IEnumerable<NodeState> children)
+    {
+        var values = new ChildValues<VisGroup.Flags>();
+        if (children == null)
+            return values;
+        foreach (NodeVisibility child in children)
+            values.Add(child.Id, child.Flags);
+        return values;
     }
 
     /// <summary>
     /// Compares one saved section with the scene's section. A match needs the same flags and the
-    /// same set of children with equal flags, matched by unique id when the node has one and
-    /// otherwise by hash. A missing group equals a missing section or a childless Visible one.
+    /// same set of children with equal flags. Saved children are resolved as on load, and children
+    /// that cannot be identified are ignored on both sides. A missing group equals a missing
+    /// section or a childless Visible one.
     /// </summary>
     private static bool isEquals(VisGroup group, NodeVisibility root)
     {
@@ -278,55 +347,9 @@
             return false;
         if (group.flags != root.Flags)
             return false;
-        // Null and empty child lists count as the same.
-        if (group.childs == null || group.childs.Count == 0)
-        {
-            if (root.Children == null || root.Children.Count == 0)
-                return true;
-            return false;
-        }
-        if (root.Children == null || root.Children.Count == 0)
-            return false;
-        // The counts must match before lookup, so an extra saved child fails the comparison even
-        // when every scene child is found.
-        if (group.childs.Count != root.Children.Count)
-            return false;
-        // The lookup maps are built once and stored on the group, and later comparisons reuse
-        // them; they are not rebuilt if childs changes afterwards.
-        if (group.childsMap == null)
-        {
-            group.childsMap = new Dictionary<ulong, VisGroup>(group.childs.Count);
-            group.childsMapUnique = new Dictionary<ulong, VisGroup>(group.childs.Count);
-            foreach (var child in group.childs)
-            {
-                ulong h = child.hash;
-                // A child saved with a zero hash falls back to the hash of its lower-cased name. A
-                // later child with the same key replaces an earlier one in the map.
-                if (h == 0 && !string.IsNullOrEmpty(child.name))
-                    h = Hash.Long(child.name.ToLowerInvariant());
-                if (h != 0)
-                    group.childsMap[h] = child;
-                if (child.unique != 0)
-                    group.childsMapUnique[child.unique] = child;
-            }
-        }
-        foreach (NodeVisibility child in root.Children)
-        {
-            VisGroup otherChild;
-            // A node that has a unique id must match by unique id only, with no fallback to its
-            // hash.
-            ulong u = HierarchyLoader.Instance.GetNodeUnique(child.Id);
-            if (u != 0)
-            {
-                if (!group.childsMapUnique.TryGetValue(u, out otherChild))
-                    return false;
-            }
-            else if(!group.childsMap.TryGetValue(HierarchyLoader.Instance.GetNodeHash(child.Id), out otherChild))
-                return false;
-            if (child.Flags != otherChild.flags)
-                return false;
-        }
-        return true;
+        // The saved children are resolved on every call, because the result depends on the
+        // hierarchy that is loaded now. Null and empty child lists count as the same.
+        return visibilityValues(loadVisChildren(group)).SameAs(visibilityValues(root.Children));
     }
 
     /// <summary>
@@ -529,8 +552,8 @@
     }
 
     /// <summary>
-    /// Color version of statesAddVisGroup that writes the section color and its children. A child
-    /// is kept only when its hash is nonzero, so a child that has only a unique id is not saved.
+    /// Color version of statesAddVisGroup that writes the section color and its children. As there,
+    /// a child is kept when it has a nonzero hash or unique id to find it by on load.
     /// </summary>
     private static void colorsAddColorGroup(ColorGroup rootGroup, NodeTypeEnum nodeType, NodeColor root)
     {
@@ -553,7 +576,7 @@
                     hash = HierarchyLoader.Instance.GetNodeHash(child.Id),
                     unique = HierarchyLoader.Instance.GetNodeUnique(child.Id),
                 };
-                if(childGroup.hash != 0)
+                if(childGroup.hash != 0 || childGroup.unique != 0)
                     group.childs.Add(childGroup);
             }
         }
@@ -614,8 +637,42 @@
     }
 
     /// <summary>
-    /// Color version of the visibility isEquals, comparing packed ARGB values. A missing group
-    /// equals a missing section, or any section with null children whatever its color.
+    /// Color version of loadVisChildren, with the same lookup and the same null result when no
+    /// child can be resolved.
+    /// </summary>
+    private static List<NodeState> loadColorChildren(ColorGroup group)
+    {
+        if (group.childs == null || group.childs.Count == 0)
+            return null;
+        List<NodeState> children = new List<NodeState>(group.childs.Count);
+        foreach (var child in group.childs)
+        {
+            NodeTypeEnum nodeType = child.type.convert2ColorNodeType();
+            NodeId childId;
+            if (HierarchyLoader.Instance.GetNodeId(nodeType, child.name, child.hash, child.unique, out childId))
+                children.Add(new NodeColor(childId) { Color = convertInt2Color(child.color_argb) });
+        }
+        return children.Count > 0 ? children : null;
+    }
+
+    /// <summary>
+    /// Collects the packed colors of the given child states by node; null gives an empty
+    /// collection.
+    /// </summary>
+    private static ChildValues<uint> colorValues(IEnumerable<NodeState> children)
+    {
+        var values = new ChildValues<uint>();
+        if (children == null)
+            return values;
+        foreach (NodeColor child in children)
+            values.Add(child.Id, child.Color.conertColor2Int());
+        return values;
+    }
+
+    /// <summary>
+    /// Color version of the visibility isEquals, comparing packed ARGB values, with the same
+    /// treatment of children that cannot be identified. A missing group equals a missing section,
+    /// or any section with null children whatever its color.
     /// </summary>
     private static bool isEquals(ColorGroup group, NodeColor root)
     {
@@ -631,48 +688,7 @@
             return false;
         if (group.color_argb != root.Color.conertColor2Int())
             return false;
-        if (group.childs == null || group.childs.Count == 0)
-        {
-            if (root.Children == null || root.Children.Count == 0)
-                return true;
-            return false;
-        }
-        if (root.Children == null || root.Children.Count == 0)
-            return false;
-        if (group.childs.Count != root.Children.Count)
-            return false;
-        // Same key rules as the visibility maps: a zero hash falls back to the lower-cased name
-        // hash, and unique ids go to the second map.
-        if (group.childsMap == null)
-        {
-            group.childsMap = new Dictionary<ulong, ColorGroup>(group.childs.Count);
-            group.childsMapUnique = new Dictionary<ulong, ColorGroup>(group.childs.Count);
-            foreach (var child in group.childs)
-            {
-                ulong h = child.hash;
-                if (h == 0 && !string.IsNullOrEmpty(child.name))
-                    h = Hash.Long(child.name.ToLowerInvariant());
-                if (h != 0)
-                    group.childsMap[h] = child;
-                if (child.unique != 0)
-                    group.childsMapUnique[child.unique] = child;
-            }
-        }
-        foreach (NodeColor child in root.Children)
-        {
-            ColorGroup otherChild;
-            ulong u = HierarchyLoader.Instance.GetNodeUnique(child.Id);
-            if (u != 0)
-            {
-                if (!group.childsMapUnique.TryGetValue(u, out otherChild))
-                    return false;
-            }
-            else if (!group.childsMap.TryGetValue(HierarchyLoader.Instance.GetNodeHash(child.Id), out otherChild))
-                return false;
-            if (child.Color.conertColor2Int() != otherChild.color_argb)
-                return false;
-        }
-        return true;
+        return colorValues(loadColorChildren(group)).SameAs(colorValues(root.Children));
     }
 
     private static ColorGroup findColorGroup(ColorGroup rootGroup, ColorGroup.GroupType groupType)
@@ -716,18 +732,7 @@
             {
                 root.Color = convertInt2Color(group.color_argb);
                 if (group.childs != null && group.childs.Count > 0)
-                {
-                    root.Children = new List<NodeState>(group.childs.Count);
-                    foreach (var child in group.childs)
-                    {
-                        NodeTypeEnum nodeType = child.type.convert2ColorNodeType();
-                        NodeId childId;
-                        if (HierarchyLoader.Instance.GetNodeId(nodeType, child.name, child.hash, child.unique, out childId))
-                            root.Children.Add(new NodeColor(childId) { Color = convertInt2Color(child.color_argb) });
-                    }
-                    if (root.Children.Count == 0)
-                        root.Children = null;
-                }
+                    root.Children = loadColorChildren(group);
             }
         }
     }
